Stopping the IO metric work queue discards whatever is still queued. Measures added since the last post stay in memory and are lost when the application shuts down, which can be up to one interval of data plus any backlog. Callers need a way to ask for a final delivery of the queued measures on stop. A failed delivery must not lose them, and it must not leave shutdown retrying forever.

Today StopWorkQueue clears isRunning and waits for the worker task, and that is all it does. The worker posts at most one batch per interval through HandleMetricQueue. Anything enqueued after the last pass stays in the ConcurrentQueue and is gone once the process exits. So is any backlog larger than one batch. For a client registered as a singleton and stopped at shutdown, the last minute of measures is the part most likely to be dropped.

I am keeping the existing StopWorkQueue() unchanged and adding an overload StopWorkQueue(bool flushQueue). The parameterless version forwards with false. A stop that does not ask for flushing then behaves exactly as before. It makes no network calls of its own, and the interface signature callers already use is untouched. When flushQueue is true, the new method runs after the worker task has finished. The queue then has only one consumer, and the drain cannot race a regular worker pass.

I considered reusing HandleMetricQueue in a loop, but it swallows the post failure after putting the batch back. From outside I could not tell success from failure, and a dead service would make the loop spin on the same items. A dedicated FlushQueue instead uses DequeueItems, PostItems and EnqueueItems directly. On the first failure it puts the batch back, logs the exception and stops, so the retry rule "none are lost" still holds. It drains in WorkerThreadBatchSize chunks, so one shutdown request never exceeds the configured batch size. The number of items to send is taken as a snapshot of queue.Count before the loop. Measures added concurrently by AddMeasure during the flush therefore cannot keep it running indefinitely. If the client was never initialized, apiToken is empty and posting is pointless. In that case the flush only logs how many items it leaves behind and returns.

For edge cases: each failed post probably still costs up to the HttpClient timeout, so a flushing stop against an unreachable service can block the caller for that long before giving up. That is acceptable because the caller opts in. A StopWorkQueue(true) before StartWorkQueue ever ran is safe, because workThreadTask is null and the flush still works if the client is initialized. Restarting with StartWorkQueue after a flushing stop works as before, since isRunning is simply false again.

Take 12000 queued measures and the default batch size of 5000. Today StopWorkQueue() leaves all 12000 in memory. With StopWorkQueue(true) and a healthy service, three posts go out with 5000, 5000 and 2000 items, and the queue ends empty. If the second post fails, its 5000 items are re-enqueued behind the remaining 2000, the loop stops, and 7000 remain queued. A test should pin down the batch sizes, the stop after the first failure with the counts preserved, and the fact that StopWorkQueue() never posts.

@@ -132,11 +132,24 @@
 
         public void StopWorkQueue()
         {
+            StopWorkQueue(false);
+        }
+
+        /// <summary>
+        /// Stops the worker loop. When flushQueue is true, the measures still queued are posted
+        /// batch by batch once the loop has ended, instead of being left in memory.
+        /// </summary>
+        public void StopWorkQueue(bool flushQueue)
+        {
             // Wait can block for up to one sleep interval, because the loop only rechecks
             // isRunning after its delay ends.
             isRunning = false;
             if (workThreadTask != null)
                 workThreadTask.Wait();
+
+            // The worker has finished here, so the flush is the only consumer of the queue.
+            if (flushQueue)
+                FlushQueue();
         }
 
         /// <summary>
@@ -381,6 +394,41 @@
                     EnqueueItems(sendItems);
                     LogException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Posts the items queued at the time of the call in batches of WorkerThreadBatchSize.
+        /// Stops at the first failed batch, which is put back on the queue.
+        /// </summary>
+        private void FlushQueue()
+        {
+            if (!initialized)
+            {
+                LogInformation($"Not initialized, leaving {queue.Count} items in the queue on stop.");
+                return;
+            }
+
+            // Snapshot the count so measures added during the flush cannot keep it running.
+            int remaining = queue.Count;
+            while (remaining > 0)
+            {
+                var sendItems = DequeueItems(Math.Min(WorkerThreadBatchSize, remaining));
+                if (sendItems.Count == 0)
+                    break;
+
+                try
+                {
+                    PostItems(sendItems);
+                }
+                catch (Exception ex)
+                {
+                    LogInformation($"ERROR: Unable to flush items, putting back {sendItems.Count} items to the queue.");
+                    EnqueueItems(sendItems);
+                    LogException(ex);
+                    break;
+                }
+                remaining -= sendItems.Count;
             }
         }
 
